Once a user has saved the PKCS#11 module settings, that user's own file takes precedence over the one for all users, and there is no way back. Modules or defaults later changed for everybody no longer reach that user, and the only remedy is to find and delete the file by hand. Programs should be able to ask whether the user has settings of their own, and to give them up. The loaded configuration should then hold what applies without them, drop unsaved changes, and count as unchanged, so that no new user file is written.

The class summary states the rule: the user's own file comes first, else the one of all users, and without any file there is a single built-in module. Save only ever works on the user's side. It deletes the user's file, reads a fresh ConfigFile with CurrentUserOnly and writes the whole module list into it. So a single save pins everything for that user, including modules he never touched, and the class offers nothing that undoes this.

Take a file for all users that lists modules a and b, and a user who removes b and saves. His file now has a as its "modules" value, and that is what he gets from then on. If c is added for everybody, he still has only a. Under the present code the best he can do is add b and c again by hand, which saves yet another private copy. With DiscardUserFile his file goes away and the same object then holds a, b and c. If there is no file for all users either, he ends up with the built-in module.

The delete already exists at the top of Save, together with the path and a comment saying that it is the one ConfigFile uses. I don't want that path in two places, so I move the statement unchanged into a private DeleteUserFile and call it from both Save and DiscardUserFile. Save does the same as before, in the same order. The comment splits in two: the remark about the path goes with the path, and the reason for deleting first stays in Save.

For the new content I call Load and take over its ids, modules and defaults. The alternative is to clear the three collections and fill them in place, which would keep them readonly, but a read that fails halfway would then leave the object half empty. By loading first and assigning afterwards, the object keeps its old content if the read throws. The price is that the three fields can't be readonly any more. A static method that only deletes the file would be smaller still, but whoever holds a loaded configuration would go on with stale modules and could save them straight back.

That last point is why changed has to become false. The settings dialog calls Save only when Changed is true. If the user edits something, then goes back to the common settings and confirms, a leftover true would write his file again and undo what he just asked for. Unsaved changes are therefore dropped with the file, and the comments on DiscardUserFile and Changed both say so. Setting anything afterwards makes Changed true again, and a save then creates a user file as usual.

File.Delete is silent about a missing file, but throws DirectoryNotFoundException when the directory is missing. A user who has never saved anything may well be in that state, and for him discarding should simply reload. I catch that one exception in DiscardUserFile only, since no directory means no file. Leaving it out of DeleteUserFile keeps what Save throws as it is. A file that can't be deleted for lack of rights still raises its exception, before anything in the object is replaced.

HasUserFile lets a program offer the way back only where it makes sense. It reads with CurrentUserOnly, just as Save does right after its delete, so reading an absent file must already work, and it looks for "modules", the key Save always sets. One case needs checking: a user who removed every module has an empty value there, and whether ConfigFile returns that as an empty string or as null decides the answer. DiscardUserFile doesn't consult the property, so it works in either case.

A test should save a module, see HasUserFile true, discard, and then find HasUserFile and Changed both false and the added id missing from ModuleIDs. A second one should add a module without saving and discard, expecting it gone as well. Callers have to refill any list they built from ModuleIDs, because ids from before may no longer exist.

@@ -12,6 +12,7 @@
 	/// kept in pkcs11modules.conf beside the suite's other configuration files, the user's own file
 	/// first, else the one of all users. Without a file there is one module, on the OK driver,
 	/// the default of OKdisk, the Manager and OKsafe.
+	/// <see cref="DiscardUserFile"/> gives the user's own file up again.
 	/// </summary>
 	public class Pkcs11ModulesConfig
 	{
@@ -25,9 +26,9 @@
 			public readonly Dictionary<string, string> Params = new Dictionary<string, string> ();
 		}
 
-		private readonly List<string> ids = new List<string> ();
-		private readonly Dictionary<string, Module> modules = new Dictionary<string, Module> ();
-		private readonly Dictionary<string, string> defaults = new Dictionary<string, string> ();
+		private List<string> ids = new List<string> ();
+		private Dictionary<string, Module> modules = new Dictionary<string, Module> ();
+		private Dictionary<string, string> defaults = new Dictionary<string, string> ();
 		private bool changed;
 
 		private Pkcs11ModulesConfig ()
@@ -60,12 +61,36 @@
 		}
 
 		/// <summary>
+		/// Deletes the user's own file and takes the modules and defaults that apply without it,
+		/// those of all users or else the built-in ones. What was set and not saved is dropped too.
+		/// </summary>
+		public void DiscardUserFile ()
+		{
+			try {
+				DeleteUserFile ();
+			} catch (DirectoryNotFoundException) {
+				// Without the directory there is no file of the user's either.
+			}
+			Pkcs11ModulesConfig loaded = Load ();
+			ids = loaded.ids;
+			modules = loaded.modules;
+			defaults = loaded.defaults;
+			changed = false;
+		}
+
+		private static void DeleteUserFile ()
+		{
+			// The path ConfigFile gives the user's file.
+			File.Delete (Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData), "RalnoRia", "TelvaTor", FileName));
+		}
+
+		/// <summary>
 		/// Writes the user's own file anew.
 		/// </summary>
 		public void Save ()
 		{
-			// The path ConfigFile gives the user's file; deleted first, so no removed module stays.
-			File.Delete (Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData), "RalnoRia", "TelvaTor", FileName));
+			// Deleted first, so no removed module stays.
+			DeleteUserFile ();
 			ConfigFile file = ConfigFile.Read (FileName, ConfigFileLocation.CurrentUserOnly);
 			file["modules"] = String.Join (",", ids.ToArray ());
 			foreach (string id in ids) {
@@ -90,7 +115,14 @@
 		}
 
 		/// <summary>
-		/// True when something was set since the load or the last save.
+		/// True when the user has a file of his own with modules, used instead of the one of all users.
+		/// </summary>
+		public bool HasUserFile {
+			get { return ConfigFile.Read (FileName, ConfigFileLocation.CurrentUserOnly)["modules"] != null; }
+		}
+
+		/// <summary>
+		/// True when something was set since the load, the last save or the last discard of the user's file.
 		/// </summary>
 		public bool Changed {
 			get { return changed; }
